On the engrave page, the red tip and the Btn_DZ button can both be wrong about whether an engrave can be sent. After a click sends the request, nothing changes until a redraw, so further clicks send the same request again while the red tip stays lit. The tip also stays lit when the view goes back to locked and the button does nothing. Allow one unanswered request at a time, whichever piece is chosen, and light the tip only when a click would send. A missing or refused answer must block the button only for a few seconds.

The page keeps one integer, bHave, and uses it twice: the red tip is lit when it is 2, and a Btn_DZ click sends the request when it is 2. That number is only worked out in ShowRank. The click handler builds the message, sets nEquipID, sends it and breaks without touching bHave or objRed. So from the click until the next redraw the page still says that an engrave is available, and a second click sends a second message with the same ID.

Take a piece that needs 5 of its material with 5 held. Under the present lines NeedNum < StuffCount is false, bHave becomes 2, the tip lights and a click sends. Three quick clicks send three requests, because the value is still 2 on each of them. What the server does with the extra ones is not something this class can settle; probably it refuses them, but the page should not be asking in the first place.

The second disagreement is in the other direction. ShowRank calls BaseHide, sets bHave to 0 and may return early, for example when ChoisePos is 0 or less. BaseHide locks the view, empties the label and hides both items, but it does not touch objRed. The only SetActive on the tip in a redraw sits at the very end, after all the returns. If the previous piece had enough material, the tip is still lit over a locked page whose button does nothing.

Both come from the same gap: the tip and the button should answer one question, whether a click would send something right now. What is missing is a state for a request that is out and not yet answered. I could give bHave a 4, but the integer already needs a comment to be read, and the red tip, the label and the click each compare it with a bare number. I replace it with a private enum, EngraveState, with None, Short, Enough, Waiting and Engraved.

A smaller fix would be to set bHave to 0 after sending. That does not survive a redraw. bCheck triggers ShowRank at any time, and I know that both UIReAddEquip and PlayerManager set it, so the next redraw would work the state out again from the same material count and return to 2 while the answer is still on its way. The memory of the request has to live outside the value that ShowRank resets, so I keep the sent piece in SentGS and the moment of sending in fSentTime.

I make the wait cover the whole page and not just the sent piece. The held count comes from GetSameGoodsNum, which probably drops only once the server has answered. With 5 held and two pieces that each need 5 of the same material, sending for the first and then choosing the second would show enough for both, and the second request would be for material that is already spoken for. One outstanding request at a time avoids that without any bookkeeping of reserved material.

Waiting should only take the place of Enough, with one exception. If another piece is chosen during the wait and its material is short, the click should still explain that, and a piece that is already engraved should still give its own tip. The exception is the sent piece itself. If its material leaves the bag before its engrave state arrives, a redraw would count 0 of 5 and tell the player that material is short, right after a request that may well have succeeded. So the sent piece stays in Waiting whatever the count says.

The wait then needs reliable ends. The bRefresh flag is one: it redraws and plays the particle effect, so it is probably raised by a successful engrave, and I clear SentGS there before ShowRank runs. The second is the piece itself: once its EGAP_MK_STATE is nonzero, the question is answered even if only a plain redraw follows. I check that on the object I hold, and also by ID on the chosen piece, since the server data may arrive as a fresh Goods object and leave mine stale.

The third end is time. A refusal or a lost connection may raise neither flag, and a button that never comes back would be worse than a repeated request. After 3 seconds the wait lapses and the page redraws. I measure with Time.realtimeSinceStartup, so time spent with the page hidden counts too. The price is that after a quick refusal the button stays quiet for the rest of those 3 seconds, and after a very slow answer a repeat is possible, which is no worse than today.

FixedUpdate is where the lapse has to be noticed, because nothing else redraws the page when no answer comes. Joining the check to the bCheck condition gives the same plain redraw without the particle effect. ShowRank drops SentGS at its start when the wait is over, so the condition is false on the next step and there is no repeated redraw. It also covers Show, which UIRideEquipSystem calls, if Show redraws through ShowRank as I expect.

For the sending itself I move the code into SendEngrave. It keeps the check for a missing CurrGS and the same message with the same nEquipID, so the protocol does not move. Only after Send returns does it record the piece and the time, switch to Waiting and put out the tip. If Send throws, the page is not left waiting for something that never went out. If an answer raises bRefresh during the call, the flag is read in a later FixedUpdate and still ends the wait.

With the new lines the first example reads differently. At 5 needed and 5 held, the state is Enough, the tip lights and the first click sends. The second and third clicks find Waiting, which has no case in the switch, and send nothing. A piece with 3 held of 5 gives Short and the same tip 533019 as before. Choosing an empty position after an engravable piece now puts out the tip, because BaseHide clears it before any early return.

The label needs care because it also compares bHave. Its last line uses string 533017 for an engraved piece and 533018 otherwise. Waiting is not engraved, so it keeps 533018, which is right since nothing has changed on the piece yet. The two long branches differ only in that last string, so I pick it first and build the text once; the loop and its filter on Type stay as they are, and a later match still overwrites an earlier one.

A test should pin down that two clicks in a row send one message, and that a redraw through bCheck in between does not reopen the button. It should choose another piece with enough material during the wait and see no request and no red tip, then raise bRefresh and see the button work again for that piece. It should let the 3 seconds pass without an answer and see the tip return. Last, it should go from an engravable piece to a ChoisePos of 0 and find the tip off.

@@ -1,9 +1,11 @@
 /*
  * Shows the engrave page for the ride equipment at position UIReAddEquip.ChoisePos, with the
  * needed material, a property text and the result item, and sends the engrave request. ShowRank
- * resets the view through BaseHide and then derives bHave, which decides both the red tip and what
- * a Btn_DZ click does. FixedUpdate redraws when the static bRefresh or bCheck flag is set;
- * bRefresh also plays the particle effect.
+ * resets the view through BaseHide and then derives eState, which decides both the red tip and what
+ * a Btn_DZ click does. Only one engrave request is out at a time: SentGS holds its equipment until
+ * the answer comes or WaitSeconds have passed. FixedUpdate redraws when the static bRefresh or
+ * bCheck flag is set or that wait is over; bRefresh also ends the wait and plays the particle
+ * effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +28,35 @@
     public static bool bRefresh = false;
     public static bool bCheck = false;
     /// <summary>
-    /// 0 means nothing can be done, 1 that material is short, 2 that there is enough, and 3 that
-    /// EGAP_MK_STATE is already nonzero.
+    /// What can be done with the chosen equipment right now.
     /// </summary>
-    private int bHave = 0;
+    private enum EngraveState
+    {
+        // Nothing can be done.
+        None,
+        // Material is short.
+        Short,
+        // There is enough material and no request is out, so a click sends one.
+        Enough,
+        // A request is out and not answered yet.
+        Waiting,
+        // EGAP_MK_STATE is already nonzero.
+        Engraved,
+    }
+    private EngraveState eState = EngraveState.None;
+
+    // Seconds after which an unanswered request no longer blocks the next one.
+    private const float WaitSeconds = 3f;
+    // The equipment whose request is not answered yet, or null when no request is out.
+    private Goods SentGS;
+    private float fSentTime = 0f;
 
     void FixedUpdate()
     {
         if (bRefresh)
         {
             bRefresh = false;
+            SentGS = null;
             ShowRank();
             if (objBao != null)
             {
@@ -43,7 +64,8 @@
             }
         }
 
-        if (bCheck)
+        // ShowRank clears SentGS when the wait is over, so this redraws only once for it.
+        if (bCheck || IsWaitOver())
         {
             bCheck = false;
             ShowRank();
@@ -82,9 +104,13 @@
     private void ShowRank()
     {
         BaseHide();
-        bHave = 0;
-
-        // Every early return below leaves the locked, empty view from BaseHide and bHave at 0, so
+        eState = EngraveState.None;
+        if (IsWaitOver())
+        {
+            SentGS = null;
+        }
+
+        // Every early return below leaves the locked, empty view from BaseHide and eState at None, so
         // Btn_DZ then does nothing.
         if (UIReAddEquip.ChoisePos <= 0)
         {
@@ -122,12 +148,27 @@
             uint NeedNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(mkinfo.StuffIndex);
             item_NeedGood.SetNumShow(mkinfo.StuffCount, (int)NeedNum);
 
-            // E.g. a need of 5 with 3 held gives 1; holding 5 or more gives 2.
-            bHave = (NeedNum < mkinfo.StuffCount)? 1 : 2;
+            bool bEnough = NeedNum >= mkinfo.StuffCount;
+            // The sent equipment keeps waiting even if its material has already left the bag. Any
+            // other equipment waits only if it could be engraved otherwise.
+            if (SentGS != null && (bEnough || SentGS.ID == CurrGS.ID))
+            {
+                eState = EngraveState.Waiting;
+            }
+            else
+            {
+                // E.g. a need of 5 with 3 held gives Short; holding 5 or more gives Enough.
+                eState = bEnough ? EngraveState.Enough : EngraveState.Short;
+            }
         }
         else
         {
-            bHave = 3;
+            // The sent equipment may come back as a new Goods object, so it is matched by ID.
+            if (SentGS != null && SentGS.ID == CurrGS.ID)
+            {
+                SentGS = null;
+            }
+            eState = EngraveState.Engraved;
         }
 
         List<PropertyBase> pList = new List<PropertyBase>();
@@ -140,21 +181,58 @@
             {
                 continue;
             }
-            // The last line of text differs when bHave is 3.
-            labProbability.text = bHave != 3 ? ("[Ecd6a0]" + UnitySingleton<DataManager>.Instance.GetString(533005) + ":[-]" + UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(pList[i].Type, pList[i].Value) + "\n" + UnitySingleton<DataManager>.Instance.GetString(533018)) : ("[Ecd6a0]" + UnitySingleton<DataManager>.Instance.GetString(533005) + ":[-]" + UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(pList[i].Type, pList[i].Value) + "\n" + UnitySingleton<DataManager>.Instance.GetString(533017));
+            // The last line of text differs once the equipment is engraved.
+            string strState = eState == EngraveState.Engraved ? UnitySingleton<DataManager>.Instance.GetString(533017) : UnitySingleton<DataManager>.Instance.GetString(533018);
+            labProbability.text = "[Ecd6a0]" + UnitySingleton<DataManager>.Instance.GetString(533005) + ":[-]" + UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(pList[i].Type, pList[i].Value) + "\n" + strState;
         }
 
         item_ResultGood.SetData(CurrGS, 0L, false);
         objLock.SetActive(false);
 
-        // The red tip shows only when enough material is held.
-        objRed.SetActive((bHave == 2));
+        // The red tip shows only when a click on Btn_DZ would send a request.
+        objRed.SetActive(eState == EngraveState.Enough);
+    }
+
+    /// <summary>
+    /// True when a request is out but no longer has to be waited for, because its equipment is
+    /// engraved or WaitSeconds have passed.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        if (SentGS == null)
+        {
+            return false;
+        }
+        if (SentGS.GetAddValue(EGOODS_ADDON_PRO.EGAP_MK_STATE) != 0)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - fSentTime >= WaitSeconds;
+    }
+
+    private void SendEngrave()
+    {
+        if (CurrGS == null)
+        {
+            return;
+        }
+
+        MSGC2S_RIDES_EQUIP_MINGKE mk = new MSGC2S_RIDES_EQUIP_MINGKE();
+        mk.nEquipID = CurrGS.ID;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(mk));
+
+        // From here on Btn_DZ sends nothing until the wait is over.
+        SentGS = CurrGS;
+        fSentTime = Time.realtimeSinceStartup;
+        eState = EngraveState.Waiting;
+        objRed.SetActive(false);
     }
 
     private void BaseHide()
     {
-        // A locked view with both items hidden is the default until ShowRank gets through all its
-        // checks.
+        // A locked view with both items and the red tip hidden is the default until ShowRank gets
+        // through all its checks.
+        objRed.SetActive(false);
         objLock.SetActive(true);
         labProbability.text = string.Empty;
         item_NeedGood.gameObject.SetActive(false);
@@ -174,24 +252,17 @@
         switch (btnName)
         {
             case "Btn_DZ":
-                // Only bHave 2 sends a request, carrying the equipment ID; 1 and 3 show a tip, and
-                // 0 does nothing.
-                switch (bHave)
+                // Only Enough sends a request, carrying the equipment ID; Short and Engraved show a
+                // tip, and None and Waiting do nothing.
+                switch (eState)
                 {
-                    case 1:
+                    case EngraveState.Short:
                         UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(533019));
                         break;
-                    case 2:
-                        MSGC2S_RIDES_EQUIP_MINGKE mk = new MSGC2S_RIDES_EQUIP_MINGKE();
-                        if(CurrGS == null)
-                        {
-                            return;
-                        }
-                        mk.nEquipID = CurrGS.ID;
-
-                        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(mk));
+                    case EngraveState.Enough:
+                        SendEngrave();
                         break;
-                    case 3:
+                    case EngraveState.Engraved:
                         UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(533016));
                         break;
                 }
